The end-of-level tally always shows a tens digit, so eight enemies left reads "08". The comment on the tens digit already says it shouldn't render when it's 0, but nothing stops it. Designers need a per-object option that keeps a zero tens digit hidden. The option should be off by default, so existing tally screens and tests behave exactly as they do now.

Right now `Start` works out `enemiesLeft` from the tracker. The object marked `firstDigit` takes `enemiesLeft / 10`, and the other takes `enemiesLeft % 10`. `Update` then picks the child whose index matches `selectDigit` and calls `SetActive(true)` on it every frame. For the tens digit a value of 0 is handled like any other value, so child 0 is switched on. With 23 total enemies and 15 defeated, `enemiesLeft` is 8, the tens object gets 0 and shows its "0" sprite, and the screen reads "08". The comment beside the division, "shouldnt render if it's 0", states an intent the code never carries out.

I want this as an opt-in inspector flag rather than a change in behaviour. The scenes and tests already create tallies through `AddComponent<DigitTally>()` and rely on today's rendering, and some layouts may want the fixed-width "08" look. A public bool that defaults to false leaves every current setup unchanged.

The decision belongs in `Start`, next to where the tens value is computed. I can set a private flag there when the option is on and the tens value is 0. Because it is only ever set inside the `firstDigit` branch, the ones digit can never hide itself. With 0 enemies left and the option on, the tens object stays blank and the ones object still shows "0", which is the right result.

`Update` then returns early when that flag is set, before the switch and the activation. Skipping the switch also means `correctDigit` is never filled for a hidden digit, so the unconditional `SetActive` call cannot run on a stale or empty reference.

I considered actively deactivating child 0 instead of just not activating it. But `Update` only ever turns sprites on, which suggests the digit children start inactive in the prefab. Skipping activation is enough, and it keeps the existing comment that nothing here deactivates a digit true. The scheduling of the slam, cheer and boo sounds stays as it is. Only the visual of the tens digit is affected.

With the option on and 8 left, the tens object activates nothing and the tally reads "8". With 18 left (23 total, 5 defeated) the tens value is 1, the flag stays false, and child 1 is shown exactly as before. A test should check four things. With the option off, a tens digit with 8 left still activates child 0. With it on, no child of that object becomes active after an update. With it on and 18 left, child 1 is active. And a ones digit with the option set still shows child 0 when nothing is left.

@@ -14,6 +14,9 @@
     public GameObject rewardingStars; //particle system instantiated when the player defeats every enemy
     public Transform starPos;
 
+    public bool hideLeadingZero; //on the tens digit, keeps a 0 hidden so 8 left reads "8" instead of "08"
+    private bool hideDigit; //true only for a tens digit of 0 when hideLeadingZero is set
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +26,8 @@
         if (firstDigit)
         {
             // Tens digit by integer division: 18 / 10 = 1.
-            selectDigit = enemiesLeft / 10; //masks out first digit. shouldnt render if it's 0
+            selectDigit = enemiesLeft / 10; //masks out first digit. hidden when it's 0 and hideLeadingZero is set
+            hideDigit = hideLeadingZero && selectDigit == 0;
         }
 
         else
@@ -49,6 +53,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (hideDigit)
+        {
+            return; //a leading zero activates none of its digit sprites
+        }
+
         // The child index equals the digit, so children 0 to 9 must be ordered as digit sprites 0
         // to 9.
         switch (selectDigit) //chooses which sprite renders depending on selectDigit's integer value
